The role's stars can only be asked one at a time, through a star index, so the map cannot easily show how many stars a dungeon has earned or how many a whole region holds. Both totals should be available from the dungeon manager.

HasGotStar reads the dungeon's star status from the role's dungeon data with GetStars, casts it to int and tests a single bit, 1 << starIndex. That answers "does the role have star n", but any screen that wants a total has to call it once per index. To do that it has to know how many stars a dungeon can have, and nothing in this class says that. A region total is worse still: it has to loop over region.dungeons and over every star index inside it.

I count the set bits of the same status value, in a method next to HasGotStar. Counting bits needs no upper bound on the star index, so nothing has to be assumed about the number of stars per dungeon. The loop clears the lowest set bit with stars &= stars - 1 until the value is zero, so it runs once per star. This is also safe if the top bit happens to be set, since the arithmetic is unchecked. I do not build the count from repeated HasGotStar calls: that would need a fixed maximum index and would read the role's data again for every index.

For the region total, a second method walks region.dungeons the way CountOfNewActivityDungeon already does and adds up each dungeon's count. It does not filter by IsAccessible. A locked dungeon can still hold stars, and they are added like any other dungeon's. The existing methods keep their behaviour, and the new methods do not write or change the status value. Stars are stored through SetCleared when a won fight is finished.

For example, a dungeon whose status is 5 (binary 101) gives true for HasGotStar indices 0 and 2 and false for 1. The new count gives 2. A region of two dungeons with statuses 5 and 7 gives 2 + 3 = 5, and a region where nothing is cleared gives 0. A test should finish a dungeon with a known status, as the map tests already do, and check both totals against that value.

@@ -104,6 +104,20 @@
         }
 
         /// <summary>
+        /// How many stars of the dungeon the role has.
+        /// </summary>
+        public int CountStars(int dungeonId)
+        {
+            int stars = (int)Bean<GameData>.Instance.net.dungeon.GetStars(dungeonId);
+            int count = 0;
+            for (; stars != 0; stars &= stars - 1)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The dungeons of the regions that are open and not cleared yet.
         /// </summary>
         public int CountOfNewActivityDungeon(System.Collections.Generic.List<MapRegion> regions)
@@ -118,6 +132,19 @@
                         count++;
                     }
                 }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The stars the role has in all the dungeons of the region.
+        /// </summary>
+        public int CountStarsOfRegion(MapRegion region)
+        {
+            int count = 0;
+            foreach (MapDungeon dungeon in region.dungeons)
+            {
+                count += CountStars(dungeon.dungeonid);
             }
             return count;
         }
